The FILESTREAM level helpers use a data adapter and a throwaway DataSet for what are really a single-value lookup and a configuration command with no results. Reading the one value means digging through table and row counts, and the set path "fills" a DataSet from a statement that returns no rows. This makes both methods harder to read than they need to be. Please express the lookup and the configuration change directly as a scalar query and a non-query command. Return values, logging and error handling must stay as they are, and the shared local connection must be left open or closed as it was found.

Both database calls in this class go through the same pattern. They take the connection from ConnectionManager.GetLocalConnection(), build a new DataSet, wrap the SQL in a SqlDataAdapter and call Fill. In GetFilestreamLevelInUse the code then checks dataSet.Tables.Count and dataSet.Tables[0].Rows.Count and casts Rows[0][0] to int. In SetFilestreamLevel the statement is "EXEC sp_configure filestream_access_level, 1; RECONFIGURE;". That statement produces no result set, so the DataSet it fills is simply discarded. In both cases the adapter is a workaround for not issuing a command directly.

The natural idioms are ExecuteScalar for the lookup and ExecuteNonQuery for the configuration change. The first query selects a single column and filters on a unique configuration name, which is exactly the shape ExecuteScalar is made for. The second one only needs to run.

Fill has one quiet property I must not lose. It opens the connection if it is closed and closes it again afterwards, but leaves an already open connection alone. The connection comes from a shared manager and is probably reused elsewhere in the program. So I should neither dispose it nor leave it open when I find it closed.

To do this once, I am adding a small private helper. It takes the SQL text and a function that runs a SqlCommand. It looks at connection.State, opens the connection only when it is ConnectionState.Closed, and creates the command in a using block. It returns whatever the function returns, and in a finally block it closes the connection only if it opened it. That mirrors Fill's rule exactly. Func comes from System and ConnectionState from System.Data, and both are already imported, so no new using directives are needed.

I considered writing the open/close handling inline in both methods. That would duplicate the state bookkeeping and make each method longer than the adapter version it replaces. I also considered wrapping the connection in using. That would change the lifetime of a connection this class does not own, so I am rejecting it.

The behaviour has to stay the same for callers. One caller treats a level above 0 as FILESTREAM being enabled. Another compares the result of SetFilestreamLevel with 0. A third stores either result as the current level. Neither the return values nor the log messages may shift.

Take the ordinary case where value_in_use is 0. Today the adapter yields one table with one row, Rows[0][0] is a boxed 0, and ret becomes 0. With ExecuteScalar the same boxed value comes back, the (int) cast gives 0, and CheckAndSetFilestreamLevel still goes on to call SetFilestreamLevel. Now take the case where no row matches. Today Tables.Count is 1 and Rows.Count is 0, so ret stays -1. ExecuteScalar returns null for an empty result, and the new check only assigns when the value is not null, so ret again stays -1. The comment "Stays -1 when the query fails or returns no row" therefore remains true.

If the column ever came back as DBNull, today's cast throws InvalidCastException. That is caught and logged with the same message, and -1 is returned. I keep the plain (int) cast rather than adding a DBNull check, so this path also behaves as before. value_in_use is a sql_variant, but it carries an int, so the boxed value from ExecuteScalar is the same object type the DataRow held.

The helper is called inside the existing try blocks, so a failure to open the connection, a permission error from sp_configure or a failure in RECONFIGURE still ends up in AppManager.WriteLog with the unchanged texts. SetFilestreamLevel still reads the level back afterwards and maps -1 to 0. One small improvement comes with the change: the command object is now disposed, whereas the adapter never was.

A test should pin down the following. The lookup returns the configured value, and it returns -1 when the query fails. Enabling FILESTREAM on a server at level 0 yields a level of at least 1, or 0 when enabling fails. The connection's state after each call matches its state before it, both for a connection that was closed and for one that was already open.

@@ -34,15 +34,12 @@
             int ret = -1;
             try
             {
-                SqlConnection connection = ConnectionManager.GetLocalConnection();
                 string sqlGetFilestream = "SELECT [value_in_use] FROM sys.configurations Where name = 'filestream access level'; ";
 
-                DataSet dataSet = new DataSet();
-                var adapter = new SqlDataAdapter(sqlGetFilestream, connection);
-                adapter.Fill(dataSet);
-                if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+                object value = RunOnLocalConnection(sqlGetFilestream, command => command.ExecuteScalar());
+                if (value != null)
                 {
-                    ret = (int)dataSet.Tables[0].Rows[0][0];
+                    ret = (int)value;
                 }
             }
             catch (Exception exc)
@@ -56,14 +53,11 @@
         {
             try
             {
-                SqlConnection connection = ConnectionManager.GetLocalConnection();
                 // Level 1 enables FILESTREAM for T-SQL access, and RECONFIGURE makes it the value
                 // in use.
                 string sqlSetFilestream = "EXEC sp_configure filestream_access_level, 1; RECONFIGURE;";
 
-                DataSet dataSet = new DataSet();
-                var adapter = new SqlDataAdapter(sqlSetFilestream, connection);
-                adapter.Fill(dataSet);
+                RunOnLocalConnection(sqlSetFilestream, command => command.ExecuteNonQuery());
             }
             catch (Exception exc)
             {
@@ -73,5 +67,33 @@
             // Maps an unreadable level (-1) to 0.
             return fslInUse >= 0 ? fslInUse : 0;
         }
+
+        /// <summary>
+        /// Runs a command on the shared local connection. The connection is opened only if it was
+        /// closed and is then closed again, so its state is left as it was found.
+        /// </summary>
+        private static object RunOnLocalConnection(string sql, Func<SqlCommand, object> run)
+        {
+            SqlConnection connection = ConnectionManager.GetLocalConnection();
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                using (var command = new SqlCommand(sql, connection))
+                {
+                    return run(command);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
